While the first-recharge panel is open, a new charge status or reward list from the server does not show in it; the player keeps seeing old buttons and prizes until reopening. The visible charge layout should follow these replies, while hidden panels and the feedback layout stay untouched.

InitStatus and InitRewardList are registered as RPC handlers, so they run whenever the server answers, which need not be before the player opens the panel. Today InitRewardList only stores the integer in rewardsInfo, and InitStatus ends by passing CanFirstChargeBtnShow() to the main info label. Neither touches the panel. If the panel is built before a reply lands, what it shows comes from the older values and nothing in these handlers corrects it.

Take a panel opened with status 1, then a status reply of 2. At present the main info label gets true, as it did before, and the panel keeps the buttons drawn for 1. With the new behaviour UpdateFunctionBtn also runs, so the buttons are redrawn for 2. Likewise, a reward reply of 1207 is merely stored now; afterwards it is stored and UpdatePrizeUI redraws the prizes from it.

I prefer calling the specific method in each handler over a full UpdateUI. A status reply says nothing about prizes, and the list requested through GetRewardList brings its own redraw when it arrives, so redrawing prizes in InitStatus would only repeat the old ones. Both handlers need the same condition: the panel exists, is active in the hierarchy, and is not in feedback mode. I keep that in one small private check so they cannot drift apart. Feedback mode has to be excluded because the charge buttons and prizes belong to the other layout, and repositioning them there could disturb it.

When no panel exists or it is hidden, both handlers do just what they do now: the value is stored, the list is requested when appropriate and the label is updated. A redraw registers the click handler again for the same button path, so I still have to check that a later registration replaces the earlier one; it probably does. A test should cover each reply with the panel visible, hidden, absent and in feedback mode, expecting a redraw only in the first case.

@@ -86,6 +86,13 @@
 		}
 
 		MainInfo.ChangeChargeBtnLabel(CanFirstChargeBtnShow());
+
+		// An open panel follows the new status at once. Its prizes are redrawn when the reward
+		// list reply arrives.
+		if (IsChargePartShowing())
+		{
+			UpdateFunctionBtn();
+		}
 	}
 
 	public static bool CanFirstChargeBtnShow()
@@ -109,6 +116,19 @@
 	public static void InitRewardList(object json)
 	{
 		rewardsInfo = UtilMath.GetJsonInt(json);
+
+		if (IsChargePartShowing())
+		{
+			UpdatePrizeUI();
+		}
+	}
+
+	/// <summary>
+	/// True only while the panel exists, is visible and is not in feedback mode.
+	/// </summary>
+	private static bool IsChargePartShowing()
+	{
+		return rootTr && rootTr.gameObject.activeInHierarchy && !IsFeedBackActive();
 	}
 
 	// 获取列表
